The factory panels are hard to read for any instrument made of several components. The 4-Tap Echo shows twelve knobs labelled time, feedback, mix four times over, with nothing to say which tap a knob belongs to. The synth voices run all their knobs together, and the envelope is cut across two rows. Labels are raw parameter ids, so the sample level knob just says "value".

Panels with several components should show each one's controls together under its name, with readable captions throughout. Single-component panels should keep their layout, and parameter ids, component slots and factory values must not change.

The panel is built from the component list alone. The present code walks every component and every parameter with a single running counter `n`, puts each control at column `n % 6` and row `n / 6`, and uses the parameter id as the label. The component's name goes into `ComponentSlot`, where it ties the control to the component, but it never appears in any text on the panel.

The 4-Tap Echo shows the problem most clearly. Its components are "Tap 1" to "Tap 4", each with `time`, `feedback` and `mix`. The counter runs from 0 to 11, so the first row reads time, feedback, mix, time, feedback, mix and the second row reads exactly the same. To change the third tap's time, a user has to work out that it is the first knob of the second row. The panel holds the right bindings and keeps them to itself.

The synth voices suffer differently. `Synth` lists three oscillator parameters, two for the filter, four for the envelope and one for the amp. `attack` is the sixth control, so it lands at X 388, Y 36, while `decay` is the seventh and drops to X 8, Y 128. The four envelope knobs, which are used together, are split by a row break that knows nothing about components.

So the cause is that layout works on a flat stream of parameters. The remedy is to make the component the unit of layout: a section holds one component's controls, and a row breaks between sections and not inside them. I keep the six-column grid, the 76 pixel column and the 92 pixel row, because they already suit these knobs and single-component panels should come out where they are today.

The flow rule is simple. I keep a current column and a current top. If a section does not fit in what is left of the row, and the row is not empty, it starts the next row. With the echo, "Tap 1" and "Tap 2" take three columns each and fill the first row, and "Tap 3" and "Tap 4" fill the second. With a synth voice, oscillator and filter take five columns; the envelope needs four, so it moves down and the amp sits beside it.

I could give every component its own row, which is even simpler, but then the echo becomes four half-empty rows and the synth gets a whole row for one gain knob. I could also prefix each label, as in "Tap 3 time", but a knob is 64 wide and the repeated prefix would crowd out the word that matters. A heading says it once for the group.

Headings only earn their space when there is something to tell apart. The Gain effect has one component also called "Gain", so a heading under the title would repeat it. I therefore add headings only when there is more than one component, and the heading band counts as zero otherwise. For Gain, the knob stays at X 8, Y 36, the width stays 240 and the height is 36 + 0 + 92 + 8 = 136, the same as the present 44 + 92.

For captions I considered capitalising the parameter id on the fly. That handles `cutoff` and `attack`, but it turns the sample level's `value` into "Value", which is no better than before. The id names an engine parameter, and the caption is what a person reads, so the two belong side by side in the catalogue. I put the caption between the id and the factory value in each component's parameter tuple, and the sample level can then say "Level". Presets keep their own tuples of slot, parameter and value, since they are not drawn.

The component without parameters needs care. Today it receives an empty parameter through `DefaultIfEmpty`, which yields a 140 wide picker with an empty id and an empty label. I keep that convention, including the empty label, because whatever draws the picker probably recognises it by the empty `ParamId`. What the present counter gets wrong is that it advances by one column for a control nearly two columns wide. Nothing collides now only because that component comes last in its entry. In the new flow the picker counts as two columns, and 2 × 76 − 12 is exactly 140.

That makes the own-copy sample player a useful second example. Today its level knob is at X 8 and its picker at X 84, both at Y 36, in a panel 240 by 136. Afterwards both sit side by side at the same X under their headings, with the headings at Y 36 and the controls at Y 56. Three columns give 16 + 228 = 244 for the width, and the height becomes 156. The four extra pixels come from counting the picker's second column, and I see no reason to special-case them away.

The larger panels change size too. The echo goes from 472 by 228 to 472 by 268, which is two heading bands of 20. A synth voice goes from 472 by 228 to 396 by 268, because its widest row is now five columns. A component with more than six parameters is not in the catalogue, but the present code would wrap one, and I do not want to lose that. Splitting a component's parameters into chunks of six keeps every section within the grid, and a long component simply repeats its heading over the next chunk.

The definitions must not move at all. Component order, names, type ids, wires and values are what songs and presets rest on, and only the caption is new in the tuple. The order of the controls on the panel is also unchanged, as is each one's `ComponentSlot` and `ParamId`. The element list does gain labels between the controls, so anything that picks elements by index or finds a knob by its label text has to be checked. The tests that build the own-copy player's definition are the first place I would look.

There is also the question of panels already stored. The module UI library prefers a layout it holds for a target and falls back to the code-authored one, so a panel someone has saved keeps winning, which is right for a customised one. I leave the panel's id and `Revision = 1` alone. Whether an untouched factory panel may also have been written to the store at that revision still has to be checked; if so, refreshing it is a decision for the library and not for the catalogue.

A test should pin the behaviour rather than every coordinate. For each entry with several components, every component name should appear as a label, and all controls of one slot should share a Y. For the echo, the "Tap 3" heading should sit at X 8, Y 148 with its time knob at Y 168. No two elements should overlap and all should lie inside the panel's width and height. For Gain, there should be one label, and the knob should keep its position and read "Gain". Finally, each control with a parameter id should match a parameter of the component it names in the built definition.

@@ -7,6 +7,8 @@
 /// <c>fx.delay</c> effects. Ids have the factory form
 /// <c>tttttttt-tttt-4000-8000-0000000000rr</c>: the first two groups name the instrument across
 /// releases, the last its revision.
+/// The factory panels come from the same lists: each parameter carries the caption of its knob beside its
+/// factory value, and the controls of one component stand together.
 /// </summary>
 public static class InstrumentCatalog
 {
@@ -16,14 +18,23 @@
     /// <summary>One catalogue instrument or effect.</summary>
     public sealed class Entry
     {
+        // The panel's grid, in pixels except for the column count.
+        private const int PanelColumns = 6;
+        private const int PanelColumnWidth = 76;
+        private const int PanelColumnGap = 12;
+        private const int PanelRowHeight = 92;
+        private const int PanelHeadingHeight = 20;
+        private const int PanelMargin = 8;
+        private const int PanelTop = 36;
+
         private readonly Guid id;
-        private readonly (string Name, string Type, (string Param, float Value)[] Params)[] components;
+        private readonly (string Name, string Type, (string Param, string Caption, float Value)[] Params)[] components;
         private readonly (int From, int To, string Port)[] wires;
         private readonly (string Name, (string Slot, string Param, float Value)[] Values)[] presets;
         private readonly PatternEditorKind? editor;
 
         internal Entry(Guid id, string name, string category, bool isEffect, PatternEditorKind? editor,
-            (string, string, (string, float)[])[] components, (int, int, string)[] wires, (string, (string, string, float)[])[] presets)
+            (string, string, (string, string, float)[])[] components, (int, int, string)[] wires, (string, (string, string, float)[])[] presets)
         {
             this.id = id;
             Name = name;
@@ -46,7 +57,7 @@
         /// <summary>True for an effect (audio arrives on its In port).</summary>
         public bool IsEffect { get; }
 
-        /// <summary>Builds its factory panel.</summary>
+        /// <summary>Builds its factory panel: one section per component, headed by its name when there are several.</summary>
         public Func<ModuleUiLayout>? BuildUi { get; }
 
         /// <summary>Builds its factory presets.</summary>
@@ -77,24 +88,58 @@
             Values = p.Values.GroupBy(v => v.Slot).ToDictionary(g => g.Key, g => g.ToDictionary(v => v.Param, v => v.Value)),
         });
 
+        /// <summary>
+        /// The panel's sections, in component order. A component with more knobs than a row holds goes on in a
+        /// further section; one without params (the Sample Player's) gets its picker button.
+        /// </summary>
+        private IEnumerable<(string Slot, (string Param, string Caption, float Value)[] Knobs)> Sections() =>
+            components.SelectMany(c => c.Params.DefaultIfEmpty(("", "", 0f)).Chunk(PanelColumns), (c, knobs) => (c.Name, knobs));
+
+        /// <summary>Columns a control takes: one for a knob, two for the picker button (no param).</summary>
+        private static int ColumnsOf(string param) => param.Length > 0 ? 1 : 2;
+
+        private static int ColumnX(int column) => PanelMargin + column * PanelColumnWidth;
+
+        private static int SpanWidth(int columns) => columns * PanelColumnWidth - PanelColumnGap;
+
+        private static UiElementSpec Heading(string slot, int column, int span, int y) => new()
+        {
+            Kind = UiElementKind.Label, Label = slot,
+            X = ColumnX(column), Y = y, Width = SpanWidth(span), Height = PanelHeadingHeight - 4,
+        };
+
+        private static UiElementSpec Control(string slot, string param, string caption, int column, int y) => new()
+        {
+            Kind = UiElementKind.Knob, ComponentSlot = slot, ParamId = param, Label = caption,
+            X = ColumnX(column), Y = y, Width = SpanWidth(ColumnsOf(param)), Height = 80,
+        };
+
         private ModuleUiLayout Panel()
         {
             var layout = new ModuleUiLayout { Id = Derive(id, 0x7f), Name = Name, TargetTypeId = TargetTypeId, Revision = 1 };
             layout.Elements.Add(new UiElementSpec { Kind = UiElementKind.Label, Label = Name, X = 8, Y = 8, Width = 200, Height = 20 });
-            int n = 0;
-            foreach (var (slot, component) in components.Select(c => c.Name).Zip(components))
-                // A component without params (the Sample Player's) gets its picker button.
-                foreach (var (param, _) in component.Params.DefaultIfEmpty(("", 0f)))
+            // The title is enough for a lone component; only several of them need telling apart.
+            int heading = components.Length > 1 ? PanelHeadingHeight : 0;
+            int column = 0, widest = 0, top = PanelTop;
+            foreach (var (slot, knobs) in Sections())
+            {
+                int span = knobs.Sum(k => ColumnsOf(k.Param));
+                // A section that does not fit beside the last one starts the next row, so none is split.
+                if (column > 0 && column + span > PanelColumns)
                 {
-                    layout.Elements.Add(new UiElementSpec
-                    {
-                        Kind = UiElementKind.Knob, ComponentSlot = slot, ParamId = param, Label = param,
-                        X = 8 + n % 6 * 76, Y = 36 + n / 6 * 92, Width = param.Length > 0 ? 64 : 140, Height = 80,
-                    });
-                    n++;
+                    column = 0;
+                    top += heading + PanelRowHeight;
                 }
-            layout.Width = Math.Max(240, 16 + Math.Min(n, 6) * 76);
-            layout.Height = 44 + (n + 5) / 6 * 92;
+                if (heading > 0) layout.Elements.Add(Heading(slot, column, span, top));
+                foreach (var (param, caption, _) in knobs)
+                {
+                    layout.Elements.Add(Control(slot, param, caption, column, top + heading));
+                    column += ColumnsOf(param);
+                }
+                widest = Math.Max(widest, column);
+            }
+            layout.Width = Math.Max(240, 2 * PanelMargin + widest * PanelColumnWidth);
+            layout.Height = top + heading + PanelRowHeight + PanelMargin;
             return layout;
         }
     }
@@ -107,18 +152,21 @@
         Synth("f0c70000-0002-4000-8000-000000000001", "Square Bass", 2, 900, 0.002f, 0.8f,
             ("Round", [("Oscillator", "wave", 3f), ("Filter", "cutoff", 600f)]), ("Growl", [("Filter", "resonance", 0.7f), ("Filter", "cutoff", 1500f)])),
         new Entry(new Guid("f0c70000-0003-4000-8000-000000000001"), "Sample Player", "Sampler", false, PatternEditorKind.Sampler,
-            [("Sample Player", "sampler.bank", [("gain", 1f)])], [],
+            [("Sample Player", "sampler.bank", [("gain", "Gain", 1f)])], [],
             [("Full", [("Sample Player", "gain", 1f)]), ("Quiet", [("Sample Player", "gain", 0.5f)])]),
         new Entry(BifrostModule.DefinitionId, "Sample Player (own copy)", "Sampler", false, null,
-            [("Sample Level", "control.value", [("value", 0f)]), (BifrostModule.SamplePlayerSlot, "script.lua", [])], [], []),
+            [("Sample Level", "control.value", [("value", "Level", 0f)]), (BifrostModule.SamplePlayerSlot, "script.lua", [])], [], []),
         new Entry(new Guid("f0c70000-0004-4000-8000-000000000001"), "Gain", "Effect", true, null,
-            [("Gain", "fx.gain", [("gain", 1f)])], [],
+            [("Gain", "fx.gain", [("gain", "Gain", 1f)])], [],
             [("Unity", [("Gain", "gain", 1f)]), ("Boost", [("Gain", "gain", 2f)])]),
         new Entry(new Guid("f0c70000-0005-4000-8000-000000000001"), "Filter", "Effect", true, null,
-            [("Filter", "fx.filter", [("cutoff", 1200f), ("resonance", 0.2f)])], [],
+            [("Filter", "fx.filter", [("cutoff", "Cutoff", 1200f), ("resonance", "Resonance", 0.2f)])], [],
             [("Muffled", [("Filter", "cutoff", 500f)]), ("Resonant", [("Filter", "cutoff", 2000f), ("Filter", "resonance", 0.8f)])]),
         new Entry(new Guid(FourTapEchoIdN), "4-Tap Echo", "Effect", true, null,
-            Enumerable.Range(1, 4).Select(k => ("Tap " + k, "fx.delay", new[] { ("time", 0.125f * k), ("feedback", 0.15f), ("mix", 0.3f / k) })).ToArray(), [],
+            Enumerable.Range(1, 4).Select(k => ("Tap " + k, "fx.delay", new[]
+            {
+                ("time", "Time", 0.125f * k), ("feedback", "Feedback", 0.15f), ("mix", "Mix", 0.3f / k),
+            })).ToArray(), [],
             [("Slapback", [("Tap 1", "time", 0.08f), ("Tap 2", "mix", 0f), ("Tap 3", "mix", 0f), ("Tap 4", "mix", 0f)]),
              ("Long tail", [("Tap 1", "feedback", 0.5f), ("Tap 4", "time", 1f)])]),
     };
@@ -127,10 +175,11 @@
         params (string, (string, string, float)[])[] presets) =>
         new(new Guid(id), name, "Synth", false, null,
             [
-                ("Oscillator", "synth.osc", [("wave", wave), ("detune", 0f), ("level", 0.8f)]),
-                ("Filter", "synth.filter", [("cutoff", cutoff), ("resonance", 0.3f)]),
-                ("Envelope", "synth.env", [("attack", attack), ("decay", 0.2f), ("sustain", sustain), ("release", 0.25f)]),
-                ("Amp", "synth.gain", [("gain", 0.7f)]),
+                ("Oscillator", "synth.osc", [("wave", "Wave", wave), ("detune", "Detune", 0f), ("level", "Level", 0.8f)]),
+                ("Filter", "synth.filter", [("cutoff", "Cutoff", cutoff), ("resonance", "Resonance", 0.3f)]),
+                ("Envelope", "synth.env",
+                    [("attack", "Attack", attack), ("decay", "Decay", 0.2f), ("sustain", "Sustain", sustain), ("release", "Release", 0.25f)]),
+                ("Amp", "synth.gain", [("gain", "Gain", 0.7f)]),
             ],
             [(0, 1, "in"), (1, 3, "in"), (2, 3, "gain")], presets);
 
